The pulls on a door don't look as though anything holds their rings up. On both faces, the stud at the middle of the plate sits inside the top of the ring instead of in front of it. The ring's front covers the stud, and only a thin rim shows against the plate, so the ring seems stuck on. Each ring should visibly hang from a fixing that stands on the plate, passes around the ring and shows in front of it, on the front and the back alike. Plates, rings and all other ironwork should keep their present places and sizes.

A pull is made of three things: a plate, a stud on the plate and a ring. The stud is evidently meant to be what the ring hangs from, since it sits at the same a and h as the top of the ring, whose centre is placed one Ring below. I want to know whether it can actually be seen there, and the constants settle that.

The plate stands out PlateThick, 0.007, from the depth d. The stud starts on that surface and rises StudHigh, 0.009, so its top is 0.016 out. The ring's centre is 0.015 out and its tube reaches Iron, 0.008, to either side, so it fills everything from 0.007 to 0.023. The stud's top therefore ends 0.007 short of the ring's front, inside solid iron.

Height does not rescue it. Take a front pull with h at 1.0 and d at 0.03. The ring has fourteen sides, so no corner falls at the very top; there is a flat side there between the third and fourth steps. Its outer edge is at about 1.0063 and its inner edge at about 0.9907. The stud's base spans 0.990 to 1.010 and its top is only 0.011 across. What remains visible is a rim above the tube, close to the plate, and next to nothing below it. In depth the ring covers 0.037 to 0.053 while the stud stops at 0.046.

The back pull has the same fault mirrored. With d at -0.05 and way at -1, the plate's surface is at -0.057, the stud's top at -0.066 and the ring's front at -0.073. So this is not a sign error on one face; the proportions are wrong on both.

The cheapest remedy would be a taller stud for the pull. It would have to rise more than 0.016 from the plate to clear the ring, and its narrowing top would then poke through the middle of the tube like a nail driven through it. That shows a fixing but still not one that could hold a loose ring. Pushing the ring further out fails the other way: the stud would end up behind it, and the ring would float clear of the plate.

What suits the shape is a staple: one leg above the tube, one below it inside the ring, and a bridge across the front. At the top the tube runs sideways, so the staple has to straddle it vertically. Three plain boxes are enough, and door.Box already serves the flat ironwork. One U-shaped outline would be fewer pieces, but it is concave, and I would have to check whether the face builder copes with that. Boxes avoid the question.

The legs have to miss the tube rather than merely stand near it. The flat top side sits about 0.0015 below h, so legs starting exactly one Bar from h would cut into the inner edge by roughly 0.0013. With a gap of 0.003 they start 0.011 from h. In the first example the lower leg runs from 0.984 to 0.989, under the inner edge at 0.9907, and the upper one from 1.011 to 1.016, above 1.0063. The clearance is uneven, but positive on both sides. The staple is 0.018 across, and the inner edge of that flat side is about 0.023 long, so the ring's neighbouring sides do not slope into the legs.

For depth, the legs are as long as the ring is thick, so the bridge rests against the ring's front. In the front example it runs from 0.053 to 0.058, and in the back example from -0.073 to -0.078. That puts 0.005 of iron in plain sight where at present there is none. The whole staple reaches 0.016 above and below h, well inside a plate of radius 0.055, so it always stands on the plate.

Going backwards needs some care. On the back face the nearer depth is the larger number, while the existing strap and band boxes pass the smaller corner first. I don't want to depend on what Box does with swapped corners, so the small helper that makes each piece sorts its two depths before building it. The legs and the bridge can then be written once for either value of way.

The ring's own thickness now matters in two places, the tube and the staple around it. Bar already exists with the value 0.008, so I use it for both, and the ring's distance from the plate becomes one Bar past the plate's surface. That is 0.007 plus 0.008, the same 0.015 as the literal today, so the ring does not move. Iron then no longer describes the ring. Its comment is also wrong in calling the value half a thickness, because the boxes run from the face to face plus Iron, so I correct it along the way.

With the pull no longer using a stud, nothing needs Studs to point backwards, and its way parameter can go. It is private and defaults to 1, so the remaining calls that leave it out keep the same stud. KwDoorMesh calls KwDoorIron.Draw(iron, door, style), and that call stays valid as written. What changes for it is the geometry: each pull gains three boxes in place of one stud. If anything compares vertex counts for a door, it probably needs new figures, which is worth checking.

A test should pin the relation, not the exact numbers: on both faces some iron at the pull's a and h must lie further out than the ring's front, and neither leg may overlap the tube's height at the top of the ring. The back face deserves its own case, since that is where a depth ordering mistake would show. Checking that the ring's extents are what they are now would guard the promise that only the fixing changes.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class KwDoorIron
 {
-    /// <summary>Half the thickness of an iron strap, band or ring.</summary>
+    /// <summary>How far an iron strap or band stands out from the leaf.</summary>
     private const float Iron = 0.008f;
     /// <summary>A hinge strap's height.</summary>
     private const float Strap = 0.055f;
@@ -20,12 +20,19 @@
     private const float Stud = 0.02f;
     private const float StudTop = 0.011f;
     private const float StudHigh = 0.009f;
+    /// <summary>A pull's staple, measured along the door.</summary>
+    private const float StapleWide = 0.018f;
+    /// <summary>The thickness of a staple's legs and of its bridge.</summary>
+    private const float StapleThick = 0.005f;
+    /// <summary>The play between a staple's legs and the ring it holds.</summary>
+    private const float StapleGap = 0.003f;
     /// <summary>A stud's row spacing.</summary>
     private const float Spacing = 0.13f;
     private const float PullIn = 0.13f;
     private const float Plate = 0.055f;
     private const float PlateThick = 0.007f;
     private const float Ring = 0.06f;
+    /// <summary>Half the thickness of a pull's ring.</summary>
     private const float Bar = 0.008f;
     /// <summary>How far the front pull sits below the back one.</summary>
     private const float PullDrop = 0.12f;
@@ -115,11 +122,11 @@
     }
 
     /// <summary>A raised stud: a square base narrowing to a smaller top, standing out
-    /// <see cref="StudHigh"/> in the direction <paramref name="way"/>.</summary>
-    private static void Studs(MeshBuilder b, KwDoorSpace door, float a, float h, float d, float way = 1.0f)
+    /// <see cref="StudHigh"/> from the front of whatever lies at <paramref name="d"/>.</summary>
+    private static void Studs(MeshBuilder b, KwDoorSpace door, float a, float h, float d)
     {
         List<Vector3> under = Square(a, h, d, Stud / 2.0f);
-        List<Vector3> look = Square(a, h, d + way * StudHigh, StudTop / 2.0f);
+        List<Vector3> look = Square(a, h, d + StudHigh, StudTop / 2.0f);
         door.Solid(b, under, look, Vector3.right, Vector2.zero);
     }
 
@@ -129,7 +136,7 @@
             new Vector3(a - r, h - r, d), new Vector3(a + r, h - r, d), new Vector3(a + r, h + r, d), new Vector3(a - r, h + r, d)
         };
 
-    /// <summary>Two pulls, each a plate with a stud and a ring, laid on opposite faces,
+    /// <summary>Two pulls, each a plate with a ring hung from a staple, laid on opposite faces,
     /// so the door works from either side.</summary>
     private static void Pulls(MeshBuilder b, KwDoorSpace door, float h)
     {
@@ -141,11 +148,43 @@
         Pull(b, door, along, h, -door.Half - KwDoorMesh.LedgeThick, -1.0f);
     }
 
+    /// <summary>One pull on the surface at <paramref name="d"/>, standing out in the direction
+    /// <paramref name="way"/>: 1 on the front, -1 on the back.</summary>
     private static void Pull(MeshBuilder b, KwDoorSpace door, float a, float h, float d, float way)
     {
         door.Prism(b, KwDoorSpace.Circle(a, h, d, Plate, Sides), new Vector3(0.0f, 0.0f, way * PlateThick), Vector3.right, Vector2.zero);
-        Studs(b, door, a, h, d + way * PlateThick, way);
-        Loop(b, door, new Vector3(a, h - Ring, d + way * 0.015f));
+        float face = d + way * PlateThick;
+        Staple(b, door, a, h, face, way);
+        // The ring lies against the plate, so its middle is half its own thickness out.
+        Loop(b, door, new Vector3(a, h - Ring, face + way * Bar));
+    }
+
+    /// <summary>The staple a ring hangs from: a leg above the ring's top, a leg below it inside
+    /// the ring, and a bridge across its front. It stands on the plate's surface at
+    /// <paramref name="face"/>, out in the direction <paramref name="way"/>.</summary>
+    private static void Staple(MeshBuilder b, KwDoorSpace door, float a, float h, float face, float way)
+    {
+        // A ring of 14 sides has a flat side at its top, about 0.0015 below h; the gap is wide
+        // enough that the lower leg still clears it.
+        float near = Bar + StapleGap;
+        float far = near + StapleThick;
+        // The legs are as long as the ring is thick, so the bridge lies on the ring's front
+        // and stays in sight.
+        float over = face + way * 2.0f * Bar;
+        float front = over + way * StapleThick;
+        StaplePart(b, door, a, h + near, h + far, face, over);
+        StaplePart(b, door, a, h - far, h - near, face, over);
+        StaplePart(b, door, a, h - far, h + far, over, front);
+    }
+
+    /// <summary>One straight piece of a staple, between two heights and two depths. The depths
+    /// may come in either order, as they run backwards on the back pull.</summary>
+    private static void StaplePart(MeshBuilder b, KwDoorSpace door, float a, float low, float high, float d1, float d2)
+    {
+        float half = StapleWide / 2.0f;
+        Vector3 from = new Vector3(a - half, low, Mathf.Min(d1, d2));
+        Vector3 to = new Vector3(a + half, high, Mathf.Max(d1, d2));
+        door.Box(b, from, to, Vector3.right, Vector2.zero);
     }
 
     /// <summary>The pull's ring, built as a square-section tube around <paramref name="centre"/>.</summary>
@@ -158,10 +197,10 @@
             float a = i * 2.0f * Mathf.PI / RingSides;
             Vector3 out1 = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0.0f);
             Vector3 edge = centre + out1 * Ring;
-            Vector3 way = new Vector3(0.0f, 0.0f, Iron);
+            Vector3 way = new Vector3(0.0f, 0.0f, Bar);
             List<Vector3> front = new List<Vector3>
             {
-                edge - out1 * Iron - way, edge + out1 * Iron - way, edge + out1 * Iron + way, edge - out1 * Iron + way
+                edge - out1 * Bar - way, edge + out1 * Bar - way, edge + out1 * Bar + way, edge - out1 * Bar + way
             };
             // The first pass only sets up a section; each later one joins it to the one before.
             if (back != null)
